The settings object keeps played and won counters for every game and mode, but it only offers an overall games-played total. Anyone who wants overall wins or a win rate has to add up six won counters by hand and guard the division against zero games themselves. There is also no way to start the statistics over: a player who wants a fresh record has no single action that clears the counters, high scores and Vegas total without losing chosen themes, game options or the game in progress. Please add overall wins, a win percentage and a statistics reset.

Right now the class stores six pairs of played and won counters as data-contract fields: one-draw and three-draw Klondike, classic and mini Spider, TriPeaks and FreeCell. The only derived value is GamesPlayed, a read-only property that sums the six played counters every time it is read. It carries no DataMember, so it never reaches storage. Wins have no matching sum, so the class can answer "how many games" but not "how many won" or "what share won".

The statistics dialog already reads the individual counters and high scores straight off this object. Any overall win figure would therefore need each caller to repeat the six-term sum and then divide by GamesPlayed. That division fails on a fresh install, where every counter is 0. The settings object owns the counters, so it is the natural place for that arithmetic, next to GamesPlayed.

My plan has three parts. First, a GamesWon property that mirrors GamesPlayed term for term over the won counters. Second, a WinPercentage property that returns a whole percent, rounded down, and returns 0 when GamesPlayed is 0. Third, a ResetStatistics method that sets the twelve counters, the five high scores and VegasTotal back to 0.

Both new properties stay plain getters with no DataMember, like GamesPlayed. The stored data does not change shape, and older saved files load exactly as before. I considered storing a won total as a field and updating it when games end. But that would create a second copy of information the counters already hold, and it could drift away from them. Recomputing on read is how GamesPlayed already works, so I follow that pattern.

For the percentage, I multiply before dividing so that integer division does not drop everything below 1 to zero. I widen to long for the multiplication. Then even an absurdly large counter cannot overflow when multiplied by 100. The result is at most 100 whenever the won counters do not exceed the played ones.

Take 4 one-draw Klondike games with 3 won, 3 FreeCell games with 1 won, and nothing else. Today GamesPlayed gives 7, and no won total exists. With the new lines, GamesPlayed still gives 7, GamesWon gives 4, and WinPercentage gives 400 / 7, which truncates to 57. With every counter at 0, as on a fresh install or after a reset, GamesPlayed and GamesWon are both 0. WinPercentage takes the zero branch and returns 0 instead of throwing a divide-by-zero exception.

The reset deliberately covers only statistics. It clears the played and won counters, KlondikeHighScore, BeginnerHighScore, IntermediateHighScore, ExpertHighScore, TriPeaksHighScore and VegasTotal. It leaves alone BackgroundTheme, CardTheme, the Spider, Klondike and FreeCell options, CurrentGame, CurrentGameData, FreeCellGameNumber, ReviewedGameAlready and ScoreVersion. FreeCellGameNumber identifies the deal being played, not a score, so clearing it could disturb a FreeCell game that is being resumed. ScoreVersion records the format the data was saved with and must not be rewritten by a statistics action.

VegasTotal is the one borderline case. It is a running money total and fits with the statistics. But a Klondike game in progress under Vegas scoring probably already counted its stake against it. Resetting mid-game means the ongoing game continues against a zero total. That seems acceptable for an explicit "start over" request, and I will say in the doc comment exactly which fields it touches, so callers can choose when to offer it.

Comments need care so that nothing becomes false. The file header currently says GamesPlayed and SerializationTypes are the members without DataMember and that GamesPlayed is recomputed on every read. Both statements must now include GamesWon and WinPercentage. I will also add short summaries over the counter block and the high-score block saying that ResetStatistics clears them. That way someone adding a new game mode later sees that the reset, and both sums, must learn about any new counter. Saving after a reset is probably handled by whoever owns the settings manager, so this method only changes the fields in memory.

Existing callers are unaffected. Every field keeps its name, type, attribute and default. GamesPlayed returns the same sum, and SerializationTypes is untouched. The main-menu test, which checks that GamesPlayed is a multiple of 5, still holds after a reset, since 0 passes. A test for the new lines should set a few played and won counters and check GamesWon and the truncated WinPercentage, for example 57 for the case above. It should also check that WinPercentage is 0 with no games. After ResetStatistics it should check that every counter, high score and VegasTotal is 0, that GamesPlayed is 0, and that themes, modes, CurrentGame, CurrentGameData and FreeCellGameNumber keep their prior values.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's saved state in one data-contract object: the chosen themes and per-game options,
  * played and won counters, high scores and the Vegas total, and a keyed bag of data for the game
- * in progress. GamesPlayed and SerializationTypes have no DataMember, so they are not stored with
- * the rest. GamesPlayed is recomputed from the counters on every read.
+ * in progress. GamesPlayed, GamesWon, WinPercentage and SerializationTypes have no DataMember, so
+ * they are not stored with the rest. GamesPlayed, GamesWon and WinPercentage are recomputed from the
+ * counters on every read. ResetStatistics clears the counters, high scores and Vegas total while
+ * keeping themes, game options and the game in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         public KlondikeDifficulty KlondikeDifficulty = KlondikeDifficulty.Easy;
         [DataMember]
         public FreeCellDifficulty FreeCellDifficulty = FreeCellDifficulty.Easy;
+        /// <summary>
+        /// Played and won counters for each game and mode. ResetStatistics sets them all back to 0,
+        /// and GamesPlayed and GamesWon add them up.
+        /// </summary>
         [DataMember]
         public int KlondikeOneDrawGamesPlayed = 0;
         [DataMember]
@@ -74,6 +80,9 @@
         public int FreeCellGamesPlayed = 0;
         [DataMember]
         public int FreeCellGamesWon = 0;
+        /// <summary>
+        /// High scores and the Vegas total. ResetStatistics sets them all back to 0.
+        /// </summary>
         [DataMember]
         public int KlondikeHighScore = 0;
         [DataMember]
@@ -95,6 +104,16 @@
         public int GamesPlayed { get { return KlondikeOneDrawGamesPlayed + KlondikeThreeDrawGamesPlayed
                                             + SpiderMiniGamesPlayed + SpiderClassicGamesPlayed + TriPeaksGamesPlayed + FreeCellGamesPlayed; } }
         /// <summary>
+        /// Adds up all six won counters, the same way GamesPlayed adds up the played ones.
+        /// </summary>
+        public int GamesWon { get { return KlondikeOneDrawGamesWon + KlondikeThreeDrawGamesWon
+                                            + SpiderMiniGamesWon + SpiderClassicGamesWon + TriPeaksGamesWon + FreeCellGamesWon; } }
+        /// <summary>
+        /// Share of all games played that were won, as a whole percent rounded down: 4 wins out of
+        /// 7 games give 57. Returns 0 when no game has been played yet.
+        /// </summary>
+        public int WinPercentage { get { int played = GamesPlayed; return played == 0 ? 0 : (int)((long)GamesWon * 100 / played); } }
+        /// <summary>
         /// The values are typed object, so a data-contract serializer has to be told their concrete
         /// types. SerializationTypes lists int arrays, score-record lists, cards and card lists,
         /// along with the two settings classes.
@@ -106,6 +125,33 @@
         typeof(int[]),typeof(List<ScoreRecord>),
         typeof(Card), typeof(List<Card>)
         };
+
+        /// <summary>
+        /// Sets every played and won counter, every high score and the Vegas total back to 0.
+        /// Themes, game options, ScoreVersion, FreeCellGameNumber, the current game and its data
+        /// are left as they are.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            KlondikeOneDrawGamesPlayed = 0;
+            KlondikeOneDrawGamesWon = 0;
+            KlondikeThreeDrawGamesPlayed = 0;
+            KlondikeThreeDrawGamesWon = 0;
+            SpiderClassicGamesPlayed = 0;
+            SpiderClassicGamesWon = 0;
+            SpiderMiniGamesPlayed = 0;
+            SpiderMiniGamesWon = 0;
+            TriPeaksGamesPlayed = 0;
+            TriPeaksGamesWon = 0;
+            FreeCellGamesPlayed = 0;
+            FreeCellGamesWon = 0;
+            KlondikeHighScore = 0;
+            VegasTotal = 0;
+            BeginnerHighScore = 0;
+            IntermediateHighScore = 0;
+            ExpertHighScore = 0;
+            TriPeaksHighScore = 0;
+        }
     }
 
 
